The progress tests pin each threshold from one side only. Room advancement is tested at exactly 10 points and at 0, and spot unlocking at 3 and exactly 8 points. A rule that unlocks or advances one point early would still pass. The cases just below each threshold need coverage too.

The tests build castles through the `Castle` helper and check `GetCurrentRoomProgress` and `ProgressUtility.GetSpotState` against a config. In it, room 0 needs 10 points to move on and spot 1 of room 1 unlocks at 8. `FollowsTheCastleProgress` shows room 1 becoming current once room 0 reaches 10. The atThreshold case shows that exactly 8 points unlocks the spot. The only lower data points are 3 points for the spot, which is Locked, and the fresh castle. The fresh castle never asks for its current room at all; it only checks the current spot.

So the boundaries are pinned from above but not from just below. Suppose the spot check read `>= pointsToUnlock - 1`, or the room check moved on at 9. Castle(10, 8, ...) would still say Unlocked, and 3 points would still say Locked. Every assertion here would pass. The missing cases sit one point under each threshold.

I add three things. The fresh castle asserts that room 0 is its current room. Castle(10, 7, 2, 1, 0, 0) must report Locked for room 1's second spot, because 7 is below 8. Castle(9, 0, 2, 1, 0, 0) must keep room 0 current. For that last case I mark both of room 0's spots fully done, so the spots cannot be what holds the castle back and only the points decide. The existing comment says room 1 is current "because room 0 has reached its 10-point threshold", which suggests advancement is driven by points. That this holds even with every spot finished is probably true, but it rests on `GetCurrentRoomProgress` comparing points rather than completion. The new assertion makes that rule explicit.

Under correct code, 7 points gives Locked and 8 gives Unlocked. Room 0 at 9 points stays current, and at 10 it hands over to room 1. Under an off-by-one rule, 7 would give Unlocked, or 9 would hand over to room 1, and the new assertions catch both. No existing assertion is loosened, and the helper and config stay as they are.

@@ -78,6 +78,8 @@
         {
             var fresh = Castle(0, 0, 0, 0, 0, 0);
             Assert.False(fresh.IsIntroLevelDone());
+            // Room 0 has none of its 10 points, so it is the current room.
+            Assert.Same(fresh.Rooms[0], fresh.GetCurrentRoomProgress(Config));
             Assert.Same(fresh.Rooms[0].Spots[0], fresh.GetCurrentSpotProgress(Config));
             // With nothing done, the first spot of room 0 is current and its first mission, 1, is
             // next.
@@ -94,6 +96,14 @@
             var atThreshold = Castle(10, 8, 2, 1, 0, 0);
             // Exactly 8 points unlocks the spot, so the threshold is inclusive.
             Assert.Equal(SpotState.Unlocked, ProgressUtility.GetSpotState(atThreshold.Rooms[1], atThreshold.Rooms[1].Spots[1], Config.CastleConfiguration.Rooms[1].Spots[1]));
+            // One point short of 8 keeps the spot locked, so it does not unlock early.
+            var belowThreshold = Castle(10, 7, 2, 1, 0, 0);
+            Assert.Equal(SpotState.Locked, ProgressUtility.GetSpotState(belowThreshold.Rooms[1], belowThreshold.Rooms[1].Spots[1], Config.CastleConfiguration.Rooms[1].Spots[1]));
+
+            // Room 0 with both spots done but one point short of its 10 stays current; only its
+            // points move the castle on to room 1.
+            var roomBelowThreshold = Castle(9, 0, 2, 1, 0, 0);
+            Assert.Same(roomBelowThreshold.Rooms[0], roomBelowThreshold.GetCurrentRoomProgress(Config));
         }
     }
 }
